The request timeout limits only how long we wait to connect and to get a response. A transfer that stalls partway can hang for the platform's five minutes, whatever the caller chose. Let callers optionally limit stalled reads and writes too, leaving existing callers' behaviour unchanged.

MakeRequest turns m_timeoutSec into milliseconds and assigns it to req.Timeout, and that is the only time limit it sets. On HttpWebRequest that value governs GetRequestStream and GetResponse. A single read or write on the streams those calls return falls under a different setting, ReadWriteTimeout, which defaults to 300000 milliseconds. So a caller who picks a short TimeoutSec is protected while waiting for the reply to begin, but not once the body is moving and the peer goes quiet.

The simplest idea would be to feed m_timeoutSec into both settings. I decide against it because the two limits mean different things and existing callers would notice. The command poller and one of the message sinks set TimeoutSec to 60, and they would suddenly have a 60 second limit on every read where they have 300 today. A separate nullable property, ReadWriteTimeoutSec, leaves that choice to the caller. Null means nothing is assigned, so the platform default applies as it does now. I prefer null to a magic zero, because zero is not a legal value for ReadWriteTimeout and should not quietly mean something else.

With TimeoutSec at 60 and the new property untouched, req.Timeout is 60000 and a stalled read can still last 300 seconds, both before and after. With TimeoutSec at 60 and ReadWriteTimeoutSec at 20, Timeout is still 60000 but ReadWriteTimeout becomes 20000, so a read that receives nothing fails after about 20 seconds. The limit applies to each operation and not to the whole transfer, so a slow reply that keeps delivering data is not cut off; the comment on the property says so.

The assignment has to come before GetRequestStream, since the setting cannot be changed once the request is under way, so it sits right beside the existing timeout. A value of zero or below is rejected by HttpWebRequest itself when the request is made, and I leave that check to the platform. A test against a local listener that sends headers and part of a body and then pauses should pin down that a small limit makes the read fail, and that with the property unset a pause longer than that small limit is still tolerated.

@@ -34,6 +34,13 @@
             // TimeoutSec is in seconds and the request timeout is in milliseconds, so the default
             // 30 gives 30000.
             req.Timeout = m_timeoutSec * 1000;
+            // Timeout covers only GetRequestStream and GetResponse. Reads and writes on the streams
+            // they return have their own limit, which stays at the platform default (300 seconds)
+            // unless the caller chose one.
+            if (m_readWriteTimeoutSec.HasValue)
+            {
+                req.ReadWriteTimeout = m_readWriteTimeoutSec.Value * 1000;
+            }
             req.ContentType = "application/octet-stream";
 
             Stream reqStream = req.GetRequestStream();
@@ -83,6 +90,14 @@
             get { return m_timeoutSec; }
             set { m_timeoutSec = value; }
         }
+
+        // Limit in seconds for each single read or write on the request and response streams, not
+        // for the whole transfer. Null keeps the platform default.
+        public int? ReadWriteTimeoutSec
+        {
+            get { return m_readWriteTimeoutSec; }
+            set { m_readWriteTimeoutSec = value; }
+        }
         #endregion Public properties
 
         #region Private fields
@@ -92,6 +107,7 @@
         private readonly string m_header;
         private byte[] m_content = new byte[0];
         private int m_timeoutSec = 30;
+        private int? m_readWriteTimeoutSec = null;
         #endregion Private fields
 
         #region Private methods
